The PGP tests check encryption and decryption mostly against each other: a file written by EncryptFile is read back by Decrypt, and the bytes are compared. A mistake made the same way on both sides would pass. The test named for output without an integrity check never looks at whether one is present, and no test decrypts a message that EncryptFile did not produce, although real received files come from the bank. Each direction should also be verified against the PGP library on its own, including recipient key, integrity protection and a larger message. All existing checks stay.

The tests here are mainly round trips. EncryptFile writes a message with the public key file, Decrypt reads it with the secret key file and the passphrase, and the bytes are compared. That proves the two methods agree with each other. It does not prove that either one agrees with the PGP format, which is what matters when the bank sits at the other end.

The need is clearest from the class summary, which says the decrypting side reads received files. Those files are written by the bank's software, yet every message that Decrypt gets in these round trips comes from EncryptFile. If both methods shared an unusual habit, say an extra wrapping layer that one adds and the other strips, the comparison would still hold while the bank could read nothing we send.

The binary test has a smaller gap of the same sort. Its name promises output without an integrity check, and it passes false for both flags, but the only thing it asserts about the encrypted file is that the first byte is not a dash. Suppose EncryptFile ignored the flag that governs integrity and always protected the data. The first byte would still not be a dash, Decrypt would still return the same content, and the test would pass. With the message opened by the library and the expected value false, the comparison with IsIntegrityProtected meets true and the test fails where it should.

The library is already a dependency of this file, since the key pair is generated with it, so I use it as the independent party. The alternative is to store a ready-made encrypted sample with a fixed key in the test project. That would be more independent still, but it would bring key material and binary fixtures into the tests and give up the fresh key pair per instance. Another option is more round trips with other contents, which leaves the blind spot exactly where it is.

For the encrypting direction I want one helper, ReadWithLibrary, that opens a file, expects exactly one recipient, compares the recipient's key id with the key I pass in, compares the integrity state with the expected one, and returns the decrypted content. GetDecoderStream recognises armored and binary input, so the same helper serves both output forms. Keeping the checks inside it means each calling test needs a single assertion on the content.

The helper has to accept a message whether or not it is compressed. EncryptFile probably compresses, but that is its own choice and nothing in these tests demands it. So if the first object inside the encryption is compressed data, the helper steps into it, and otherwise it expects the literal data directly. I do not want a test that fails merely because compression is switched on or off.

Order matters for the integrity verdict. The library can only confirm it once the content has been read to the end, so Verify comes after the copy into memory and while the file is still open. It must also be skipped when the message is not protected, because there is nothing to verify then and the library throws. The expected flag passed to the helper decides that, and by that point it has already been compared with the real state.

To open messages the helper needs the secret key object. WriteKeyPair builds it as a local, writes both files from it and drops it. I could parse the armored secret key file again, but that adds a second key reader to the tests for no gain. Returning the key from WriteKeyPair is simpler, and the constructor can keep it in a readonly field beside the two paths. The files written to disk stay as they are, so Decrypt and EncryptFile still start from the same inputs.

For the decrypting direction, WriteWithLibrary produces an armored message with AES-256, an integrity packet, ZIP compression and binary literal data, which is an ordinary shape for a PGP message. The nested streams must close from the inside out, so that the literal packet ends before the compressed one and the cipher is finished before the armor trailer. Stacked using statements give exactly that order, and the key files are already written in that style.

Size is worth pinning in the same test. I take 1 byte as the smallest non-empty content and 70000 bytes as a larger one. The writer uses a 4096-byte buffer, so the encrypted data is split into partial packets, and 70000 random bytes, which hardly compress, need more than seventeen of them. A Decrypt that handled only the first chunk would return the 1-byte file correctly and cut the large one short, and the byte comparison would show it. The random generator has a fixed seed, so the content does not vary between runs.

The test with another key gains something as well. Today it encrypts "data" to otherPub and expects a PgpException whose message contains "Secret key". That does not show the file itself is sound. With the key returned from WriteKeyPair, the test can first open the file using the other key and its passphrase "x" and get back the four bytes of "data". After that, the refusal can only be about the key, which is the point of the test. Both existing assertions on the exception remain.

In the transfer file test, the library check belongs right after the assertion that X01_VN does not show in the armored text and before Decrypt runs. Then a failure tells me which side is wrong: if the library cannot open the file, EncryptFile is at fault, and if it can but the later comparison fails, Decrypt is. That test passes true for both flags, so I expect integrity protection there.

One assumption remains to be checked when the tests run: that Decrypt accepts a message with this packet layout. It probably does, since its signature takes just the files and the passphrase and the layout is a common one. If it does not, that is a real finding about received files and no reason to soften the test. The comment at the top should also mention the library checks, because it lists what the tests cover.

@@ -3,8 +3,9 @@
  * generates into its own temporary folder. The constructor writes an armored public key and a
  * passphrase-protected armored secret key. EncryptFile takes the public key file, and Decrypt
  * takes the secret key file with the passphrase. The tests cover armored and binary output, a
- * wrong passphrase and a file encrypted for another key. Dispose deletes the folder together with
- * everything the tests wrote into it.
+ * wrong passphrase and a file encrypted for another key. Each direction is also checked against
+ * the PGP library alone: the library opens what EncryptFile wrote, and it writes messages for
+ * Decrypt to read. Dispose deletes the folder together with everything the tests wrote into it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "pgp-" + Guid.NewGuid().ToString("N"));
         readonly string pubKey, secKey;
+        // The key behind both files, for opening and writing messages without PGPEncryptDecrypt.
+        readonly PgpSecretKey bankKey;
         const string PassPhrase = "receive-pp";
 
         public PgpTests()
@@ -39,7 +42,7 @@
             Directory.CreateDirectory(dir);
             pubKey = Path.Combine(dir, "X01_PubKey.asc");
             secKey = Path.Combine(dir, "X01_SecretKey.asc");
-            WriteKeyPair(pubKey, secKey, PassPhrase);
+            bankKey = WriteKeyPair(pubKey, secKey, PassPhrase);
         }
 
         public void Dispose()
@@ -48,7 +51,8 @@
         }
 
         // A key pair as the bank hands it out: armored public key and passphrase-locked secret key.
-        static void WriteKeyPair(string pub, string sec, string pass)
+        // Returns the secret key, which also holds the public one.
+        static PgpSecretKey WriteKeyPair(string pub, string sec, string pass)
         {
             RsaKeyPairGenerator kpg = new RsaKeyPairGenerator();
             // Public exponent 65537, a 1024-bit modulus and a certainty of 12 for the prime tests.
@@ -63,6 +67,52 @@
             // The public key is taken from the secret key just written, so the two files always
             // form a matching pair.
             using (Stream s = File.Create(pub)) using (ArmoredOutputStream a = new ArmoredOutputStream(s)) key.PublicKey.Encode(a);
+            return key;
+        }
+
+        // Opens an encrypted file with the PGP library alone, so that a mistake shared by EncryptFile
+        // and Decrypt cannot hide. Checks the recipient and the integrity protection on the way and
+        // returns the decrypted content.
+        static byte[] ReadWithLibrary(string path, PgpSecretKey key, string pass, bool integrity)
+        {
+            using (Stream file = File.OpenRead(path))
+            using (Stream decoder = PgpUtilities.GetDecoderStream(file))
+            {
+                PgpEncryptedDataList list = Assert.IsType<PgpEncryptedDataList>(new PgpObjectFactory(decoder).NextPgpObject());
+                Assert.Equal(1, list.Count);
+                PgpPublicKeyEncryptedData data = Assert.IsType<PgpPublicKeyEncryptedData>(list[0]);
+                Assert.Equal(key.KeyId, data.KeyId);
+                Assert.Equal(integrity, data.IsIntegrityProtected());
+
+                Stream clear = data.GetDataStream(key.ExtractPrivateKey(pass.ToCharArray()));
+                PgpObject message = new PgpObjectFactory(clear).NextPgpObject();
+                // Compression is optional in a PGP message, so both forms are accepted.
+                PgpCompressedData compressed = message as PgpCompressedData;
+                if (compressed != null)
+                    message = new PgpObjectFactory(compressed.GetDataStream()).NextPgpObject();
+                PgpLiteralData literal = Assert.IsType<PgpLiteralData>(message);
+                MemoryStream content = new MemoryStream();
+                literal.GetInputStream().CopyTo(content);
+                // Verify works only after the content has been read, and only on protected data.
+                if (integrity)
+                    Assert.True(data.Verify());
+                return content.ToArray();
+            }
+        }
+
+        // Writes an armored, compressed and integrity-protected message with the PGP library alone,
+        // standing in for a file that the bank's own software made.
+        static void WriteWithLibrary(string path, byte[] content, PgpPublicKey key)
+        {
+            PgpEncryptedDataGenerator gen = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
+            gen.AddMethod(key);
+            // The streams close from the last to the first, which ends the packets in the right order.
+            using (Stream file = File.Create(path))
+            using (ArmoredOutputStream armor = new ArmoredOutputStream(file))
+            using (Stream cipher = gen.Open(armor, new byte[4096]))
+            using (Stream zip = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip).Open(cipher))
+            using (Stream literal = new PgpLiteralDataGenerator().Open(zip, PgpLiteralData.Binary, "R_100_X01", content.Length, DateTime.UtcNow))
+                literal.Write(content, 0, content.Length);
         }
 
         [Fact]
@@ -82,6 +132,7 @@
             Assert.StartsWith("-----BEGIN PGP MESSAGE-----", armored);
             // Plain text such as the header's X01_VN must not show through in the output.
             Assert.DoesNotContain("X01_VN", armored);
+            Assert.Equal(File.ReadAllBytes(plain), ReadWithLibrary(enc, bankKey, PassPhrase, true));
 
             string back = Path.Combine(dir, "back");
             new PGPEncryptDecrypt().Decrypt(enc, secKey, PassPhrase, back);
@@ -97,10 +148,28 @@
             new PGPEncryptDecrypt().EncryptFile(plain, enc, pubKey, false, false);
             // A first byte other than '-' shows the output is binary and has no armor header.
             Assert.NotEqual((byte)'-', File.ReadAllBytes(enc)[0]);
+            Assert.Equal(File.ReadAllBytes(plain), ReadWithLibrary(enc, bankKey, PassPhrase, false));
 
             string back = Path.Combine(dir, "R_401_X01.out");
             new PGPEncryptDecrypt().Decrypt(enc, secKey, PassPhrase, back);
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(back));
+        }
+
+        // 70000 bytes do not fit into one 4096-byte part of the message; 1 byte does.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(70000)]
+        public void MessageMadeByTheLibrary_DecryptsToTheSameContent(int size)
+        {
+            byte[] content = new byte[size];
+            // The fixed seed keeps the content the same on every run; random bytes hardly compress.
+            new Random(1).NextBytes(content);
+            string enc = Path.Combine(dir, "R_100_X01.asc");
+            WriteWithLibrary(enc, content, bankKey.PublicKey);
+
+            string back = Path.Combine(dir, "R_100_X01.out");
+            new PGPEncryptDecrypt().Decrypt(enc, secKey, PassPhrase, back);
+            Assert.Equal(content, File.ReadAllBytes(back));
         }
 
         [Fact]
@@ -117,10 +186,12 @@
         public void FileForAnotherKey_IsRefused()
         {
             string otherPub = Path.Combine(dir, "other_PubKey.asc"), otherSec = Path.Combine(dir, "other_SecretKey.asc");
-            WriteKeyPair(otherPub, otherSec, "x");
+            PgpSecretKey otherKey = WriteKeyPair(otherPub, otherSec, "x");
             string plain = Path.Combine(dir, "R_103_X01");
             File.WriteAllText(plain, "data");
             new PGPEncryptDecrypt().EncryptFile(plain, plain + ".asc", otherPub, true, true);
+            // The file itself is sound: the other key opens it.
+            Assert.Equal(File.ReadAllBytes(plain), ReadWithLibrary(plain + ".asc", otherKey, "x", true));
             // The message was encrypted to otherPub, so secKey holds no key that matches it.
             PgpException ex = Assert.ThrowsAny<PgpException>(() => new PGPEncryptDecrypt().Decrypt(plain + ".asc", secKey, PassPhrase, Path.Combine(dir, "out")));
             Assert.Contains("Secret key", ex.Message);
